The list of used documents folders kept with the JPK settings only ever grows. Saving appends the current folder unless an identical string is already there. So the same folder typed as "C:\JPK" and "c:\jpk\" ends up listed twice, a folder used again stays where it was first added, and old folders pile up forever. The list should behave like a recent-folders history: no duplicates differing only in letter case or a trailing separator, the folder just saved counted as the newest, and a bounded length. Pages should also be able to show the list and drop a stale folder from it.

Today `Save` does one thing with the history before writing the settings. If `documentsPath` is not empty and `documentsPathsArchivalList.Contains(documentsPath)` is false, the path is appended to the end of the list. `List<string>.Contains` compares with the default string equality, which is ordinal and case-sensitive. On Windows, folder paths are not case-sensitive, and "C:\JPK" and "C:\JPK\" name the same folder. Take a stored list of ["C:\JPK"] and a user who saves "c:\jpk\". The check fails and the list becomes ["C:\JPK", "c:\jpk\"]: one folder, two entries.

The same check also means a folder that is already present never moves. The list is in the order folders were first used, not the order they were last used. Nothing ever removes an entry, so after years of use the stored list holds every folder ever typed. The base class is the only place that writes this list. The fix belongs here and not in the individual settings pages, since every page saves through `Save`.

I want the history to follow the order it already has, with the oldest first and the newest last. Stored lists written by the present code are in that order, so keeping it means an existing list stays meaningful after the upgrade. The alternative would be to put the newest first and trim from the end. With a legacy list longer than the cap, that trim would then throw away the newest folders, which is the wrong half. Keeping the newest at the end and trimming from the front avoids that.

The core of the change is a private step that remembers a folder. It removes every entry that names the same folder, appends the path as given, and cuts the oldest entries from the front once the count exceeds a limit. The limit becomes a protected constant, `MaxArchivalPaths`, set to 10. It is protected so a page could show it or depend on it, but there is no setting for it. A stored option would change the settings format, which I do not want. Removing before appending also means the newest spelling wins. If the user saves "c:\jpk\", that is the text kept, which matches what `documentsPath` now holds.

Folder equality needs its own helper. It compares with `StringComparison.OrdinalIgnoreCase` after trimming trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. I considered `Path.GetFullPath` for normalisation. But it can throw on odd input and resolves relative paths against the current directory, and stored entries might be anything. A trim plus a case-insensitive compare is enough for the duplicates users actually produce. One edge needs care: a path made only of separators would trim to an empty string, so in that case the helper falls back to the untrimmed text. A root such as "C:\" trims to "C:" on both sides, so it still matches itself. Null entries compare equal only to null, so a null in a stored list cannot make the comparison throw.

The pages also need to see the list and prune it. I expose it as a read-only `ArchivalDocumentsPaths` property of type `IReadOnlyList<string>`. It returns the same list instance, and a view can bind to it without being able to add to it directly. I also add a public `ForgetDocumentsPath` method. It removes every entry naming the given folder, compared the same way, and returns whether anything was removed. Like every other field here, the change is written out only by the next `Save`. The dialog's Anuluj button therefore still discards it, which fits how the dialog already treats every other setting. Both `Save` and `ForgetDocumentsPath` raise `PropertyChanged` for `ArchivalDocumentsPaths`. In `Save` I raise it after `SaveSettings`, so a bound list refreshes with what was stored.

The comment on `Save` says the folder "joins the list of used folders", which stops being the whole truth. I rewrite it to say the folder becomes the newest entry and the list keeps at most `MaxArchivalPaths` folders. The class summary gains a mention of the recent-folders history. `StringComparison` needs `using System;`, which is the only new import. `List<T>.RemoveAll`, `RemoveRange` and `IReadOnlyList<T>` are all in the collections namespace the file already imports.

Some examples. A stored list holds ten folders A through J, and the user saves a new folder K. Today the list grows to eleven. Under the new lines, K is appended and A, the oldest, is dropped, leaving B through K. Now take the same ten folders and save B again. Today nothing changes. Under the new lines, B moves to the end and the list reads A, C through J, B, still ten long. A legacy list of fifteen folders shrinks to its newest ten on the first save after the upgrade. That is the intended bound, and only the oldest ones go.

The subclasses are unaffected in how they call the base. The directory page and the parameters page call `Save()` and `Validate()` exactly as before. The parameters page's `LoadSettingsCommand` calls `Load()`, which still assigns the stored list to the field unchanged. The certificate, control-type and gate-type pages also save through the same method. Their saves now reorder or trim the history as a side effect, since `documentsPath` holds whatever was loaded. Saving any page moves the current documents folder to the end. That reflects actual use, so I accept it.

`Load` keeps its behaviour: the list is used as stored, and any clean-up happens on the next save. I do not guard against a null list. The present `Save` already calls `Contains` on it unguarded, so the settings service probably always supplies one, and that is a separate concern.

A test should pin several things down. Saving "c:\jpk\" over a stored "C:\JPK" leaves one entry, "c:\jpk\". Saving an existing folder moves it to the end without changing the count. Saving an eleventh distinct folder drops the first one. `ForgetDocumentsPath("c:\jpk\")` removes a stored "C:\JPK" and returns true, while an unknown or empty path returns false and leaves the list alone. Saving with an empty `documentsPath` leaves the list exactly as it was. A listener on `PropertyChanged` should see "ArchivalDocumentsPaths" after `Save`, and after a `ForgetDocumentsPath` that removed something.

@@ -1,6 +1,7 @@
 using DevExpress.Mvvm;
 using Sage.PL.JPK.ApplicationLayer.Domain;
 using Sage.PL.JPK.ApplicationLayer.Interface;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Base of the settings pages: the stored settings loaded into fields, the dialog's Save and Cancel
-    /// commands, and saving the fields back.
+    /// commands, saving the fields back, and the bounded history of used documents folders.
     /// </summary>
     public abstract class BaseSettingsViewModel : INotifyPropertyChanged
     {
@@ -24,10 +25,16 @@
         protected ControlType controlType;
         protected GateType gateType;
 
+        /// <summary>The most folders kept in the list of used documents folders; the oldest go first.</summary>
+        protected const int MaxArchivalPaths = 10;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Save first, then Cancel.</summary>
         public List<UICommand> DialogCommands { get; private set; }
+
+        /// <summary>The used documents folders, the oldest first and the most recently saved last.</summary>
+        public IReadOnlyList<string> ArchivalDocumentsPaths => documentsPathsArchivalList;
 
         protected BaseSettingsViewModel(IJpkSettingsService settingsService)
         {
@@ -66,11 +73,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>Stores the fields; the documents folder joins the list of used folders.</summary>
+        /// <summary>
+        /// Stores the fields; the documents folder becomes the newest entry of the list of used folders, which keeps
+        /// at most MaxArchivalPaths folders.
+        /// </summary>
         public void Save()
         {
-            if (!string.IsNullOrEmpty(documentsPath) && !documentsPathsArchivalList.Contains(documentsPath))
-                documentsPathsArchivalList.Add(documentsPath);
+            if (!string.IsNullOrEmpty(documentsPath))
+                RememberDocumentsPath(documentsPath);
 
             settingsService.SaveSettings(new SendJpkSettings
             {
@@ -81,6 +91,7 @@
                 ControlType = controlType,
                 GateType = gateType
             });
+            OnPropertyChanged("ArchivalDocumentsPaths");
         }
 
         public abstract bool Validate();
@@ -97,5 +108,46 @@
                 return "Katalog nie istnieje";
             return null;
         }
+
+        /// <summary>
+        /// Drops a folder from the list of used documents folders; the change is stored on the next save.
+        /// Returns whether the folder was in the list.
+        /// </summary>
+        public bool ForgetDocumentsPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            int removed = documentsPathsArchivalList.RemoveAll(p => IsSamePath(p, path));
+            if (removed > 0)
+                OnPropertyChanged("ArchivalDocumentsPaths");
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Puts the folder last in the list of used folders in place of its older entries, and drops the oldest
+        /// folders over MaxArchivalPaths.
+        /// </summary>
+        void RememberDocumentsPath(string path)
+        {
+            documentsPathsArchivalList.RemoveAll(p => IsSamePath(p, path));
+            documentsPathsArchivalList.Add(path);
+            if (documentsPathsArchivalList.Count > MaxArchivalPaths)
+                documentsPathsArchivalList.RemoveRange(0, documentsPathsArchivalList.Count - MaxArchivalPaths);
+        }
+
+        /// <summary>Folder paths compare without regard to letter case or a trailing separator.</summary>
+        static bool IsSamePath(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return string.Equals(TrimSeparators(first), TrimSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string TrimSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? path : trimmed;
+        }
     }
 }
